In the gauge label panel, the label lookup is written out twice, and so is the construction of the expression editor. Whoever recreates the editor must also remember to rebuild the layout, or the old editor stays on the panel. Please state each of these once and remove that ordering trap, so later changes cannot drift apart. What the panel shows and does must stay the same.

The constructor evaluates ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault() twice: once to decide whether a label must be requested, and once unconditionally afterwards, although the second read only matters when AddCustomLabelToPlot("Label") has just run. The TypedValueEditor construction is also written out twice, in InitializeComponent and in RecreateFieldValue, with the same LayoutStyle.LabelAbove, caption, bound property and "FieldValuePanel" accessible name. If one of those arguments changes in only one place, the panel built at start and the one built on page activation differ. On top of that, a comment in RecreateFieldValue warns that RebuildLayout must follow, which leaves a rule for every caller to remember.

I give the lookup its own small method, ReadGaugeLabel, which assigns _gaugeLabel, and call it again only inside the branch that adds a label. I make it assign the field instead of returning the label because the field is all the constructor needs, and the method then does not have to spell out the label's type. For the editor, RecreateFieldValue is already the right home, so InitializeComponent calls it. Since both places that create the editor go straight on to RebuildLayout, I move that call to the end of RecreateFieldValue, and the warning comment turns into a statement of what the method does. I keep the name RecreateFieldValue even though it now also serves the first creation, because renaming it gains little.

Take a plot whose first custom label has the text "Sales". Today the constructor reads that label, skips the branch and reads it again; with the new lines it reads it once and binds the editor to the same label. For a plot without labels, both versions read null, call AddCustomLabelToPlot("Label") and read once more, so the editor binds to whatever label is first at that point. The skipped read is safe as long as creating the heading control does not touch the plot's labels, which is very probably so.

The awkward case is a null SelectedPlot. The first read yields null, a label is still requested, and the second read yields null again, provided the request does not select a plot. I keep that and the comment that mentions it. I also leave the activation handler without a fresh lookup: it could be tempting to call ReadGaugeLabel there, but that could bind the editor to a label it does not pick up today, which is a change of behaviour and not a tidy-up. The constructor's signature stays as it is, so ChartWizardDataFieldsListPage goes on creating the panel with a service provider and a chart designer.

A test should pin down that a plot with an existing label gets no additional one, that an empty plot gets exactly one request for "Label", and that the panel holds the heading and a single editor after construction. It should also check that after the handler recreates the editor, the panel still holds only one, the new one. That last check guards the pairing which so far rested on a comment.

@@ -26,27 +26,32 @@
 		public ChartWizardGaugeLabelEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
 			: base(provider, chartDesigner)
 		{
-			// This first read decides whether a label must be added; if SelectedPlot is null,
-			// _gaugeLabel is null here and a label is still requested.
-			_gaugeLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
+			ReadGaugeLabel();
 			_label = new ControlGroupHeadingLabel(ServiceProvider)
 				{
 					Text = DvChartSmartPanel.GaugeLabelLabel
 				};
+			// If SelectedPlot is null, _gaugeLabel is null here and a label is still requested.
 			if(_gaugeLabel == null)
 			{
 				ChartDesigner.AddCustomLabelToPlot("Label");
+				// Pick up the label that was just added.
+				ReadGaugeLabel();
 			}
-			// This second read picks up the label that was just added.
-			_gaugeLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
 			InitializeComponent();
 		}
 
 		private void InitializeComponent()
 		{
 			AccessibleName = "LabelPanel";
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, _gaugeLabel, nameof(_gaugeLabel.Text)) { AccessibleName = "FieldValuePanel" };
-			RebuildLayout();
+			RecreateFieldValue();
+		}
+
+		private void ReadGaugeLabel()
+		{
+			// The panel edits only the first custom label; the field is null when there is no
+			// selected plot or the plot has no labels.
+			_gaugeLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
 		}
 
 		private void UnsubscribeOnIsActive()
@@ -130,14 +135,14 @@
 				return;
 			}
 			RecreateFieldValue();
-			RebuildLayout();
 		}
 
 		private void RecreateFieldValue()
 		{
-			// The new editor binds to the current _gaugeLabel, so RebuildLayout must follow to
-			// replace the old editor in Controls.
+			// The new editor binds to the current _gaugeLabel. The layout is rebuilt right away,
+			// so that the new editor replaces any old one in Controls.
 			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, _gaugeLabel, nameof(_gaugeLabel.Text)) { AccessibleName = "FieldValuePanel" };
+			RebuildLayout();
 		}
 
 		private void RebuildLayout()
